The session tests almost only cover a host with a single client. Only the BroadcastExcept case ever has a second client, and it checks one message. Nothing covers what a session with several clients must do. A second client's handshake should not disturb a client that is already fully joined. A direct send to one peer should reach only that peer. When one client leaves, the other should stay connected. A client that leaves should be able to rejoin. When the host leaves, every client should lose the session. These paths should be pinned down before any more work on peer bookkeeping.

Most tests in this class build exactly one host, Ann, and one client, Bob. The first test shows how Players, Peers and the SeenHere lines look for that pair. The handshake test follows a single client from Handshaking to FullyJoined. The lost-session test has Ann leave while Bob is connected. Only BroadcastExcept creates a third game, Cat, and it only checks that the excluded peer misses the message and Cat gets it. So the suite says almost nothing about how the peer list and the connection states behave once there is more than one client.

That matters because the most likely mistakes in peer bookkeeping only show up with two or more clients. Examples are removing the wrong entry when someone leaves, resetting every connection when a new one starts, or delivering a direct send to everyone. A single-client session hides all of them, because "the only peer" and "the right peer" are the same thing. I want tests that fail loudly if any of these happens, written in the same style as the existing ones.

I start by sharpening what is already there. In the first test, after the first frames, I check two more things: Bob is now in game, and Ann's Peers holds exactly one entry named Bob. The first check mirrors the Assert.False(bob.Context.InGame) taken before the frames. The second pins that the host's peer list is keyed to the joining player. In BroadcastExcept, after the first frames, I assert that Ann and Cat both list the players as Ann, Bob, Cat in that order. The first test already shows the order Ann, Bob for two players. Join order is the natural extension, and it confirms that the peer named Bob actually exists before BroadcastExcept looks for it with First.

The handshake test gets a second client. Once Bob is fully joined, Cat calls Join. Right away Cat's host connection should be Handshaking while Bob's stays FullyJoined. After frames, Ann should have two peers and both should be FullyJoined. Today, a version that dropped every peer back to Handshaking when a new connection arrived would pass. After the change it fails on Bob's state. I use LINQ's Count() on Peers instead of a Count property, because the file only ever indexes Peers, runs LINQ over it and passes it to Assert.Empty. Count() works whatever collection type sits behind it.

Next is a test where Ann sends to Cat directly through Peers.First(peer => peer.Name == "Cat").Send. It reuses the lookup that BroadcastExcept already uses. Cat must record "only you from Ann auth in game", in the same format as "hello from Ann auth in game" in the first test. Neither Bob nor Ann may record any line starting with "only you". With the old single-client setup, a Send that ignored its target and broadcast would look correct. With three games it is caught.

The client-leaving test has Bob leave a three-player session. Ann's lines must contain "left Bob Disconnected", the line the first test already expects. Ann's players must become Ann, Cat, and her only peer must be Cat. Cat must still be in session, with her host connection FullyJoined and her ClientSide component still present. After that, a host broadcast must reach Cat and not Bob. Take the input of two clients where the first one leaves. Before this change no test said anything about Cat's connection afterwards. Now, a removal that cleared the whole peer list would fail on the Single check, and one that removed the wrong index would leave Ann's players as Ann, Bob.

I deliberately do not assert what Cat's own Players list says after Bob leaves. Cat probably learns about the departure through the same sync that told Bob about Ann, but no existing test shows a client's view of another client leaving. I keep the new checks to the host's view and Cat's connection, where the expected values follow from the two-player case. I also do not check whether a host Broadcast reaches Ann's own handler. The file shows Context.Send doing that on the host, but says nothing about Broadcast.

The rejoin test reuses one Game for Bob across two sessions. He joins, leaves, runs frames, and joins again. Right after the second Join his host connection must be Handshaking again, just as in the handshake test. After frames both sides must list Ann, Bob, Ann must hold a single peer named Bob, and ClientSide must be back on Bob's manager. The first test already shows that Leave removes that component. The recorded lines are fully determined by what the first test shows for each half.

For Ann the sequence is "started", "joined Bob", "left Bob Disconnected", "joined Bob". For Bob it is "started", "fully joined in game", "stopped", "started", "fully joined in game". Against today's code there is no such test at all, so a Leave that left stale state behind, such as a lingering attempt or a ClientSide that was never re-added, goes unnoticed. A final direct send checks that the rejoined connection actually carries messages.

I read each game's SeenHere only once before comparing the whole sequence. That avoids depending on whether reading the lines has side effects. The first test also reads each game's list only once. The later Contains checks would pass either way, because they look for a line produced after the earlier read.

The host-leaving test is the multi-client version of the lost-session test. Ann leaves with Bob and Cat connected. After frames neither client is in session, Ann is no longer host, and her peer list is empty. I wrap the frames in the same Console.SetOut capture and finally block as the lost-session test. The test GUI writes to the console, and if the backend raises the lost-session alert on its own, its drawing would otherwise leak into test output. I do not check the alert text here, because the existing test shows it with CoopAlert.Show itself. Asserting an automatic alert would claim more than the file establishes.

I considered a helper that builds an N-player session from a list of names, since the three-game setup now appears several times. I keep the setup inline instead. The existing tests spell out Host, Join and Frames each time, and the comments explain what each step guarantees. Inline setup keeps every test readable on its own and matches the file's style. The constructor's Game.Reset already isolates each test, so the repeated setup shares no state.

The header comment says the tests drive sessions between in-process games. I extend it to mention sessions with several clients, rejoining, and host departure, so it still describes what the class covers. No existing check is loosened or removed. The new ones only use members the file already calls in the same way: Host, Join, Leave, Use, Frames, SeenHere, Players, Peers, Host.State, InSession, InGame, IsHost and GetComponent.

@@ -1,7 +1,10 @@
 /*
  * Drives whole sessions between in-process test games: hosting and joining, message delivery, hook
  * order, connection states, stale backend callbacks, backend-driven joins and the lost-session
- * alert. Each test creates Game instances, calls Host or Join, then advances them with
+ * alert. Sessions with several clients are covered as well: a second handshake beside a fully
+ * joined client, direct sends to one peer, one client leaving while another stays, a client
+ * rejoining the same host, and the host leaving every client behind. Each test creates Game
+ * instances, calls Host or Join, then advances them with
  * Game.Frames. Handshakes and message delivery complete only during those frames. Most assertions
  * compare the ordered lines each game recorded through the test mod's handlers, read back with
  * SeenHere, so a change to those line formats or to hook order breaks these tests.
@@ -45,6 +48,9 @@
             Assert.NotNull(ann.Manager.GetComponent<ServerSide>());
             Assert.NotNull(bob.Manager.GetComponent<ClientSide>());
             Assert.Null(bob.Manager.GetComponent<ServerSide>());
+            // After the frames Bob is in game, and the host tracks him as its only peer.
+            Assert.True(bob.Context.InGame);
+            Assert.Equal("Bob", ann.Context.Peers.Single().Name);
 
             bob.Use().Context.Broadcast(new Note { Text = "hi" });
             ann.Use().Context.Peers[0].Send(new Note { Text = "hello" });
@@ -69,6 +75,36 @@
         }
 
         [Fact]
+        public void ClientCanLeaveAndJoinTheSameHostAgain()
+        {
+            var ann = new Game("Ann").Host();
+            var bob = new Game("Bob").Join();
+            Game.Frames(ann, bob);
+            bob.Leave();
+            Game.Frames(ann, bob);
+            Assert.False(bob.Context.InSession);
+
+            // The same game joins again, handshakes from scratch and gets its client-only
+            // behaviour back.
+            bob.Join();
+            Assert.Equal(ConnectionState.Handshaking, bob.Context.Host.State);
+            Game.Frames(ann, bob);
+
+            Assert.Equal(new[] { "Ann", "Bob" }, ann.Context.Players.Select(player => player.Name));
+            Assert.Equal(new[] { "Ann", "Bob" }, bob.Context.Players.Select(player => player.Name));
+            Assert.Equal("Bob", ann.Context.Peers.Single().Name);
+            Assert.NotNull(bob.Manager.GetComponent<ClientSide>());
+            // Both sessions show up in order on each side: the host sees Bob join, leave and join
+            // again, and Bob sees his own session start, stop and start again.
+            Assert.Equal(new[] { "started", "joined Bob", "left Bob Disconnected", "joined Bob" }, ann.SeenHere());
+            Assert.Equal(new[] { "started", "fully joined in game", "stopped", "started", "fully joined in game" }, bob.SeenHere());
+
+            ann.Use().Context.Peers[0].Send(new Note { Text = "back" });
+            Game.Frames(ann, bob);
+            Assert.Contains("back from Ann auth in game", bob.SeenHere());
+        }
+
+        [Fact]
         public void OnlyStatesPastTheHandshakeAreAuthenticated()
         {
             // Builds a context around a peer in each ConnectionState. Only Transferring and
@@ -86,6 +122,16 @@
             Game.Frames(ann, bob);
             Assert.Equal(ConnectionState.FullyJoined, bob.Context.Host.State);
             Assert.Equal(ConnectionState.FullyJoined, ann.Context.Peers[0].State);
+
+            // A second client starts its own handshake without disturbing the first, and the host
+            // ends up with both peers fully joined.
+            var cat = new Game("Cat").Join();
+            Assert.Equal(ConnectionState.Handshaking, cat.Context.Host.State);
+            Assert.Equal(ConnectionState.FullyJoined, bob.Context.Host.State);
+            Game.Frames(ann, bob, cat);
+            Assert.Equal(ConnectionState.FullyJoined, cat.Context.Host.State);
+            Assert.Equal(2, ann.Context.Peers.Count());
+            Assert.All(ann.Context.Peers, peer => Assert.Equal(ConnectionState.FullyJoined, peer.State));
         }
 
         [Fact]
@@ -95,12 +141,57 @@
             var bob = new Game("Bob").Join();
             var cat = new Game("Cat").Join();
             Game.Frames(ann, bob, cat);
+            // Players are listed in join order on the host and on a client.
+            Assert.Equal(new[] { "Ann", "Bob", "Cat" }, ann.Context.Players.Select(player => player.Name));
+            Assert.Equal(new[] { "Ann", "Bob", "Cat" }, cat.Context.Players.Select(player => player.Name));
 
             // Only Bob's peer is excluded, so Cat still receives the message while Bob does not.
             ann.Use().Context.BroadcastExcept(ann.Context.Peers.First(peer => peer.Name == "Bob"), new Note { Text = "psst" });
             Game.Frames(ann, bob, cat);
             Assert.DoesNotContain(bob.SeenHere(), seen => seen.StartsWith("psst"));
             Assert.Contains("psst from Ann auth in game", cat.SeenHere());
+        }
+
+        [Fact]
+        public void PeerSendReachesOnlyThatClient()
+        {
+            var ann = new Game("Ann").Host();
+            var bob = new Game("Bob").Join();
+            var cat = new Game("Cat").Join();
+            Game.Frames(ann, bob, cat);
+
+            // Sending through Cat's peer delivers to Cat alone: not to the other client and not
+            // to the host's own handler.
+            ann.Use().Context.Peers.First(peer => peer.Name == "Cat").Send(new Note { Text = "only you" });
+            Game.Frames(ann, bob, cat);
+            Assert.Contains("only you from Ann auth in game", cat.SeenHere());
+            Assert.DoesNotContain(bob.SeenHere(), seen => seen.StartsWith("only you"));
+            Assert.DoesNotContain(ann.SeenHere(), seen => seen.StartsWith("only you"));
+        }
+
+        [Fact]
+        public void ClientLeavingKeepsTheOtherClientInSession()
+        {
+            var ann = new Game("Ann").Host();
+            var bob = new Game("Bob").Join();
+            var cat = new Game("Cat").Join();
+            Game.Frames(ann, bob, cat);
+            bob.Leave();
+            Game.Frames(ann, bob, cat);
+
+            // The host drops only Bob, and Cat's connection is untouched.
+            Assert.Contains("left Bob Disconnected", ann.SeenHere());
+            Assert.Equal(new[] { "Ann", "Cat" }, ann.Context.Players.Select(player => player.Name));
+            Assert.Equal("Cat", ann.Context.Peers.Single().Name);
+            Assert.True(cat.Context.InSession);
+            Assert.Equal(ConnectionState.FullyJoined, cat.Context.Host.State);
+            Assert.NotNull(cat.Manager.GetComponent<ClientSide>());
+
+            // Later broadcasts still reach the remaining client and never the one that left.
+            ann.Use().Context.Broadcast(new Note { Text = "still here" });
+            Game.Frames(ann, bob, cat);
+            Assert.Contains("still here from Ann auth in game", cat.SeenHere());
+            Assert.DoesNotContain(bob.SeenHere(), seen => seen.StartsWith("still here"));
         }
 
         [Fact]
@@ -191,5 +282,33 @@
             Game.Frames(bob);
             Assert.False(CoopAlert.Active);
         }
+
+        [Fact]
+        public void HostLeavingEndsTheSessionForEveryClient()
+        {
+            var ann = new Game("Ann").Host();
+            var bob = new Game("Bob").Join();
+            var cat = new Game("Cat").Join();
+            Game.Frames(ann, bob, cat);
+            ann.Leave();
+            var output = new StringWriter();
+            var console = Console.Out;
+            // As in the lost-session test, any GUI drawing during these frames is captured so it
+            // does not leak into the test output.
+            Console.SetOut(output);
+            try
+            {
+                Game.Frames(ann, bob, cat);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            Assert.False(bob.Context.InSession);
+            Assert.False(cat.Context.InSession);
+            Assert.False(ann.Context.IsHost);
+            Assert.Empty(ann.Context.Peers);
+        }
     }
 }
